The gauge test helpers fail badly when something they look for is missing. A toolbar button or control that cannot be found gives only a bare "Sequence contains no elements". If the device class dialog does not offer the display class, or never opens, the failure is obscure. An A2L edit that no longer matches the file quietly leaves the firmware unchanged, so the test checks something else than it claims. A drop with a wrong element type fails with a cast error. Each of these cases should fail at once, with a message that says what was missing.

These helpers are the eyes and hands of the gauge tests. They find buttons, controls and toolbox entries, drive mouse and keyboard input, and install a display firmware through the device class dialog. When one of them fails, the failure message is usually the only clue. Today most lookups end in a bare LINQ operator, so the message names neither the thing that was sought nor where it was sought.

Take Button. It walks every tool strip of the control, asks MenuItem for the name, and takes the first non-null result with First. A test that calls it for "btnPageUp" on an editor that has no such button gets "Sequence contains no matching element". Find has the same problem. For Find<CheckedListBox>(editor, "ctlPages") it ends in Single, so a missing control gives "Sequence contains no elements" and a duplicate gives "Sequence contains more than one element". I want both to throw a message that names the control searched, the name sought and, for Find, how many matches turned up and of which type. I keep the exception type InvalidOperationException, which is also what First and Single throw today. Any test that already expects a failure there still sees the same type. A successful lookup returns the same object as before.

MakeFirmware applies the caller's edit to the A2L text. An edit is normally a string replacement on display.a2l. If the test data changes and the replaced text no longer occurs, the edit returns the text unchanged. The firmware is then built from the stock A2L and the test runs against the wrong data. It may even pass for the wrong reason. An edit that returns null is worse, because File.WriteAllText then writes an empty file and the loader fails somewhere far away. So when an edit is given, its result must be non-null and must differ from the original. Otherwise MakeFirmware throws an ArgumentException naming the A2L file and saying whether the result was null or unchanged.

I compute the edited text before TestRepository.Make runs, so a bad edit fails before any repository exists. Without an edit, the identity path writes the original text as before. The summary comment gets a few words saying the edit must really change the text.

AddDisplayFirmware has the worst case. Inside Ui.Answer it calls Single on the root nodes of tvwSelectionTree for "TestDisplay". If that class is not offered, the exception is raised inside the dialog's answer callback, on the UI side. Whether it surfaces cleanly, or the modal dialog stays open and the test hangs until some timeout, depends on how Ui runs answers, and that still has to be checked. Either way it is not a good place to fail.

I would rather have the answer record what it found and close the dialog. It sets the form's DialogResult to Cancel, which should end a modal form, and then returns true so the handler counts as done. The test thread raises the failure once Ui.Run has returned. The recorded text says how many nodes matched and lists the classes the tree does offer. That tells at once whether the firmware was not seen at all or was filed under another name.

I keep the exactly-one rule that Single enforced. A tree with two "TestDisplay" nodes still fails, but now it says so, instead of the helper picking one.

A second gap sits in the same method. If DeviceClassCreateDialog.Show returns without ever opening the dialog, Ui.Answer never sees a form with the tree. Nothing is ticked, and the failure shows up later in project.GetDeviceClass(DisplayClass).FirmwareList as a NullReferenceException. A flag set in the answer once the tree is found lets me report "The device class dialog did not show". That check comes before the report about a missing class. I also test whether the project has the class after the dialog, which turns the null dereference into a message naming the class.

The flag and the recorded message are locals captured by the lambda and read after the try/finally has cleared Ui.Answer. Ui.Run probably blocks until the dialog returns, so both are settled by the time they are read.

The FirmwareList.Single call and its cast stay as they are. A wrong firmware count or type is a different failure, and the wait for A2LFileLoaded is untouched.

DropElements casts its params array to IDataElement with Cast and ToArray. Passing something that is not a data element, such as a visualizer by mistake, gives an InvalidCastException that names neither the element nor its position. A null slips through the cast and is only found by whatever handles the drop. I look up the first element that is not an IDataElement, which also catches null. If there is one, I throw an ArgumentException for "elements" that gives its index and its type, or says null. A call such as DropElements(sheet, new Point(16, 16), elements["MaxSpeed"], elements["Curve"]) with real data elements raises the same three drag events with the same data object as today.

I considered two alternatives. One was making MenuItem throw instead of returning null. But its own recursion relies on null to mean "not in this branch", and the menu lookups of the main window may rely on it too, so the check belongs in Button. The other was unwrapping TargetInvocationException in Raise. That changes what every input helper throws and needs framework support I have not confirmed, so it stays out of this change.

A test should pin down a few cases. Button on an editor with an unknown name should throw InvalidOperationException naming that name. Find for an absent control should report zero matches. MakeFirmware with an edit that replaces text which does not occur should throw ArgumentException before the repository is made. DropElements with a string among the elements should throw ArgumentException giving that index.

@@ -23,14 +23,18 @@
 
         /// <summary>
         /// Makes a repository that holds only this firmware, made of the A2L (its text changed by
-        /// edit) and H86 files of tests/data
+        /// edit, which must really change it) and H86 files of tests/data
         /// </summary>
         public static void MakeFirmware(string deviceClass, string name, string a2lFile, string h86File, Func<string, string> edit = null)
         {
+            string original = File.ReadAllText(TestData.Path(a2lFile));
+            string text = edit == null ? original : edit(original);
+            if (edit != null && (text == null || text == original))
+                throw new ArgumentException("The edit of " + a2lFile + " left its text " + (text == null ? "null" : "unchanged"), "edit");
             string folder = Path.Combine(TestRepository.Make(new string[0]), deviceClass);
             Directory.CreateDirectory(folder);
             string a2l = Path.Combine(folder, a2lFile);
-            File.WriteAllText(a2l, (edit ?? (text => text))(File.ReadAllText(TestData.Path(a2lFile))));
+            File.WriteAllText(a2l, text);
             using (ZipFile zip = ZipFile.Create(Path.Combine(folder, name + FirmwareInformation.FileExtension)))
             {
                 zip.Password = MATProject.ZipPassword;
@@ -48,12 +52,22 @@
         public static DisplayFirmware AddDisplayFirmware(Project project, Func<string, string> edit = null)
         {
             MakeFirmware(DisplayClass, "GDU1", "display.a2l", "display.h86", edit);
+            bool shown = false;
+            string missing = null;
             Ui.Answer = form =>
             {
                 TreeView tree = form.Controls.Find("tvwSelectionTree", true).OfType<TreeView>().FirstOrDefault();
                 if (tree == null)
                     return false;
-                tree.Nodes.Cast<TreeNode>().Single(node => node.Text == DisplayClass).Checked = true;
+                shown = true;
+                TreeNode[] nodes = tree.Nodes.Cast<TreeNode>().Where(node => node.Text == DisplayClass).ToArray();
+                if (nodes.Length != 1)
+                {
+                    missing = "found " + nodes.Length + " among " + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+                    form.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                nodes[0].Checked = true;
                 form.Controls.Find("btnOk", true).OfType<Button>().First().PerformClick();
                 return true;
             };
@@ -65,6 +79,12 @@
             {
                 Ui.Answer = null;
             }
+            if (!shown)
+                throw new InvalidOperationException("The device class dialog did not show");
+            if (missing != null)
+                throw new InvalidOperationException("The device class dialog offers no single " + DisplayClass + ": " + missing);
+            if (!Ui.Run(() => project.GetDeviceClass(DisplayClass) != null))
+                throw new InvalidOperationException("The project has no device class " + DisplayClass + " after the dialog");
             DisplayFirmware firmware = Ui.Run(() => (DisplayFirmware)project.GetDeviceClass(DisplayClass).FirmwareList.Single());
             Ui.WaitFor(() => firmware.A2LFileLoaded);
             return firmware;
@@ -100,12 +120,18 @@
         /// </summary>
         public static ToolStripItem Button(Control control, string name)
         {
-            return All(control).OfType<ToolStrip>().Select(strip => MenuItem(strip.Items, name)).First(item => item != null);
+            ToolStripItem found = All(control).OfType<ToolStrip>().Select(strip => MenuItem(strip.Items, name)).FirstOrDefault(item => item != null);
+            if (found == null)
+                throw new InvalidOperationException("No tool strip of " + control.GetType().Name + " " + control.Name + " has a button " + name);
+            return found;
         }
 
         public static T Find<T>(Control control, string name) where T : Control
         {
-            return control.Controls.Find(name, true).OfType<T>().Single();
+            T[] found = control.Controls.Find(name, true).OfType<T>().ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(control.GetType().Name + " " + control.Name + " holds " + found.Length + " controls " + name + " of type " + typeof(T).Name);
+            return found[0];
         }
 
         static IEnumerable<Control> All(Control control)
@@ -139,6 +165,9 @@
         /// </summary>
         public static void DropElements(Control control, Point at, params object[] elements)
         {
+            int stray = Array.FindIndex(elements, element => !(element is MAT.Data.IDataElement));
+            if (stray >= 0)
+                throw new ArgumentException("Element " + stray + " is " + (elements[stray] == null ? "null" : elements[stray].GetType().Name) + ", no data element", "elements");
             Point screen = control.PointToScreen(at);
             IDataObject data = new DataObject("IDataElement[]", elements.Cast<MAT.Data.IDataElement>().ToArray());
             foreach (string step in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
